The planet table and the cusp table on the printed KP page are meant to share one look, yet each spells out its own column setup, header row and bordered frame line by line. A change to the header style, the rule colours or the border has to be made twice, and a missed copy leaves the two tables looking different side by side.

State the shared layout once, so each table gives only what is its own: its column widths, its header position and its data. The printed output must stay exactly as it is, with borders on or off.

The two table builders, BuildPlanetTable5 and BuildCuspTable2, carry the same scaffolding twice. Each creates seven ColumnDefinition objects by hand, each runs a loop over seven header cells with the same font, margin, alignment and colour, and each ends with a BordersEnabled branch that builds a Border, asks for three sets of rules and hands the result to the Viewbox. The only real differences are the numbers: the widths, and the row where the headers sit.

The cost is that nothing holds the copies together. If someone changes the header colour from ThemeColor03 or the corner radius of the border in one method, the other still compiles and still prints, just with a different look. The comments already hint at this strain, since the cusp version explains its border values by saying they are the same as in the body table. I would rather have the code guarantee that than a comment claim it.

The column setup is the simplest part. Every block does the same three things: create a definition, set its Width to a number times ScaleX, and add it to cMain. So I want one method that takes the grid and a list of unscaled widths. The planet table then states 40, 20, 40, 61, 33, 33, 33, and the cusp table states 30, 40, 60, 30, 30, 30, 30. Those lists are what a reader is after, and at present they are spread over nearly thirty lines apiece.

The scaling has to stay inside that method. With a ScaleX of 1.5, the present planet lines give widths of 60, 30, 60, 91.5, 49.5, 49.5 and 49.5, which add up to 390. The new call multiplies the same literals by the same ScaleX in the same order, so it yields the same seven widths. The literals are whole numbers passed into a double array, and the degree column's 91.5 shows that the fractional product survives.

The header row is the second part. Both loops run i from 0 to 6 and read HeaderTexts[i], and the cell properties match one for one; one copy merely writes the Grid type with its full namespace when it sets the row and column. In the shared version I take the cell count from the grid's ColumnDefinitions instead of repeating the literal seven. Both tables have seven columns by then, so the count is the same, and the header can no longer fall out of step with the column list.

That choice keeps the present demand on the text template. HeaderTexts must still hold at least seven segments, and a shorter array still throws on indexing as it does now. I do not want to quietly skip a missing header, because a blank heading on a printed table is harder to notice than a failure. The two comments above the HeaderTexts assignments speak of a header loop in the method, so they have to be reworded to point to the place where the reading happens.

The border branch is the part most worth sharing, because its numbers look arbitrary until they are tied to the header row. The planet table passes 2 to AddVerticalRules, 1 and 2 to AddRowRules and 3 to AddRangeRowRules. The cusp table passes 1, then 0 and 1, then 2. In both cases these are the header row, the row above it together with the header row, and the row below it. One header index therefore determines all of them.

The end of the table follows the same pattern. The planet table finishes with tRow at 14, so its vertical rules get 15 and its range ends at 14; the cusp table finishes at 13, giving 14 and 13. With the header row and the last row as inputs, the shared method works out headerRow, lastRow + 1, headerRow - 1 and headerRow + 1. For the planet table that is 2, 15, 1 and 3, and for the cusp table 1, 14, 0 and 2, which matches what each copy passes today.

I keep the colour argument as it is: 6 for the vertical rules and 7 for both kinds of row rules. The order of the three calls also stays, because each one takes cMain by ref and most likely adds children to it, and the order of children can decide which line is painted on top. Inside the shared method the grid is an ordinary parameter, so passing it on by ref works in the same way, and whatever it refers to after those calls becomes the border's child.

When BordersEnabled is off, the present code puts the grid straight into the Viewbox and draws no rules. The shared method handles that case first and returns, so the rest of it reads as the bordered path alone. In the bordered case the grid still goes inside the Border before the Border goes inside the Viewbox, so the two keep scaling together.

Each builder should remember its header row at the moment it creates it, not repeat a 2 or a 1 at the far end of the method. tRow already holds that index right after the header's row definition is added, so I store it in a local and pass the local to both the header and the frame. If a title row is added or dropped later, the rules then move along with the header. The frame does assume that at least one title row sits above the header, since it asks for a rule at headerRow - 1; that holds for both tables, and I state it in the comment on the method.

I considered merging both tables into a single method driven by a mode flag, since they are so close in outline. I decide against it: they read different data and place their headers on different rows, so a flag would put conditions all the way through. I also leave the data cells alone. They are where each table says what it prints, and folding them in would blur a change whose whole point is the common layout.

The new methods are private and both builders keep their private signatures. The rest of the program constructs the control through the public LeoPrinting constructor, which this work does not touch. The new names carry a Kp marker because the class is partial, and a generic name would be more likely to clash with something in its other parts; the build has to confirm that there is no clash. The comment at the top should also mention the shared layout, so that the next person looks there first.

A test should build each table on an STA thread and inspect what lands in Page. It should pin the seven column widths for a known scale, the seven header cells at row 2 for the planet table and row 1 for the cusp table, and the Viewbox child: a Border holding the grid with borders on, the grid itself with borders off. Comparing the number and order of the grid's children before and after the change would also catch any slip in the rule arguments. As a last check by eye, I would print both tables side by side.

@@ -6,6 +6,9 @@
  * rows, and wrap it in a Viewbox inside a margined outer Grid. Each call overwrites the shared
  * SmallFontSize2, HeaderFontSize, LabelFontSize, TitleFontSize2, CellFontSize and HeaderTexts
  * fields. RestoreAyanamsa is always their final step.
+ * The column setup, the header row and the bordered frame are shared: AddKpColumns,
+ * AddKpHeaderRow and PlaceKpTable hold the common look, and each method supplies only its own
+ * widths, header position and cell data.
  */
 using System.Text;
 using System.Windows;
@@ -29,6 +32,82 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        //========= Shared KP table layout ================
+        /// <summary>
+        /// Adds one fixed column per entry of widths, in order. The widths are unscaled and are
+        /// multiplied by ScaleX here, so ComputeScale must have run before this call.
+        /// </summary>
+        private void AddKpColumns(System.Windows.Controls.Grid grid, params double[] widths)
+        {
+            foreach (double columnWidth in widths)
+            {
+                System.Windows.Controls.ColumnDefinition cd = new System.Windows.Controls.ColumnDefinition();
+                cd.Width = new System.Windows.GridLength(columnWidth * ScaleX);
+                grid.ColumnDefinitions.Add(cd);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given row with one header cell per column of the grid, taking the texts from
+        /// HeaderTexts. The columns must already be defined, and HeaderTexts needs at least as many
+        /// segments as there are columns.
+        /// </summary>
+        private void AddKpHeaderRow(System.Windows.Controls.Grid grid, int row)
+        {
+            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
+            {
+                System.Windows.Controls.TextBlock txtHeader = new System.Windows.Controls.TextBlock();
+                txtHeader.FontSize = HeaderFontSize;
+                txtHeader.FontFamily = Fonts.TextFamily08;
+                txtHeader.FontWeight = GetFontWeight(Fonts.TextStyle08);
+                txtHeader.FontStyle = GetFontStyle(Fonts.TextStyle08);
+                Grid.SetRow(txtHeader, row);
+                Grid.SetColumn(txtHeader, i);
+                txtHeader.HorizontalAlignment = HorizontalAlignment.Left;
+                txtHeader.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
+                txtHeader.VerticalAlignment = VerticalAlignment.Center;
+                txtHeader.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                txtHeader.Text = HeaderTexts[i];
+                grid.Children.Add(txtHeader);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished table into its Viewbox, with border and rules when BordersEnabled is set.
+        /// All rule positions follow from headerRow, which needs a title row above it, and from
+        /// lastRow, the index of the last data row.
+        /// </summary>
+        private void PlaceKpTable(System.Windows.Controls.Viewbox holder, System.Windows.Controls.Grid grid, int headerRow, int lastRow)
+        {
+            if (!BordersEnabled)
+            {
+                // Without borders the grid goes straight into the Viewbox, and no rules are added.
+                holder.Child = grid;
+                return;
+            }
+
+            Border b = new Border();
+            b.BorderThickness = new Thickness(1, 1, 1, 1);
+            b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            b.CornerRadius = new CornerRadius(BorderRadius);
+            // The border helpers receive 6 for vertical rules and 6 + 1 = 7 for row rules.
+            int tColorBorder = 6;
+            // lastRow + 1 equals the total row count.
+            AddVerticalRules(ref grid, headerRow, lastRow + 1, tColorBorder);
+
+            // The title row just above the headers, and the header row itself.
+            int[] p0 = new int[2];
+            p0[0] = headerRow - 1;
+            p0[1] = headerRow;
+            AddRowRules(ref grid, p0, tColorBorder + 1, 2);
+
+            // From the first data row to the last.
+            AddRangeRowRules(ref grid, headerRow + 1, tColorBorder + 1, lastRow);
+            // Making the grid the border's child lets the Viewbox scale both together.
+            b.Child = grid;
+            holder.Child = b;
+        }
+
         //========= Printing Steps ================
         private void BuildPlanetTable5(double left, double right, double top, double bottom, double width, double height)
         {
@@ -82,7 +161,7 @@
             // Only the first segment of the expanded template is kept, as the title text. The same
             // variable is later reused as the out target for each formatted degree.
             string agasi = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tLKPlanetDegree"), ref LanguageResources)[0];
-            // HeaderTexts is a class field. The header loop reads segments 0 to 6, so this
+            // HeaderTexts is a class field. AddKpHeaderRow reads one segment per column, so this
             // template must expand to at least seven segments or indexing throws.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPlanetSub"), ref LanguageResources);
 
@@ -93,34 +172,7 @@
 
             // Seven fixed columns totalling 260 * ScaleX: name, retro mark, sign, degree, then three
             // lord columns (40+20+40+61+33+33+33).
-            System.Windows.Controls.ColumnDefinition c1 = new System.Windows.Controls.ColumnDefinition();
-            c1.Width = new System.Windows.GridLength(40 * ScaleX);
-            cMain.ColumnDefinitions.Add(c1);
-
-
-            System.Windows.Controls.ColumnDefinition c2 = new System.Windows.Controls.ColumnDefinition();
-            c2.Width = new System.Windows.GridLength(20 * ScaleX);
-            cMain.ColumnDefinitions.Add(c2);
-
-            System.Windows.Controls.ColumnDefinition c3 = new System.Windows.Controls.ColumnDefinition();
-            c3.Width = new System.Windows.GridLength(40 * ScaleX);
-            cMain.ColumnDefinitions.Add(c3);
-
-            System.Windows.Controls.ColumnDefinition c4 = new System.Windows.Controls.ColumnDefinition();
-            c4.Width = new System.Windows.GridLength(61 * ScaleX);
-            cMain.ColumnDefinitions.Add(c4);
-
-            System.Windows.Controls.ColumnDefinition c5 = new System.Windows.Controls.ColumnDefinition();
-            c5.Width = new System.Windows.GridLength(33 * ScaleX);
-            cMain.ColumnDefinitions.Add(c5);
-
-            System.Windows.Controls.ColumnDefinition c6 = new System.Windows.Controls.ColumnDefinition();
-            c6.Width = new System.Windows.GridLength(33 * ScaleX);
-            cMain.ColumnDefinitions.Add(c6);
-
-            System.Windows.Controls.ColumnDefinition c7 = new System.Windows.Controls.ColumnDefinition();
-            c7.Width = new System.Windows.GridLength(33 * ScaleX);
-            cMain.ColumnDefinitions.Add(c7);
+            AddKpColumns(cMain, 40, 20, 40, 61, 33, 33, 33);
 
             // tRow starts at -1 and is incremented right after each row definition is added, so it
             // always holds the index of the newest row. Here the title takes row 0, an extra row
@@ -186,24 +238,10 @@
             System.Windows.Controls.RowDefinition rdAgasiAvastem = new System.Windows.Controls.RowDefinition();
             cMain.RowDefinitions.Add(rdAgasiAvastem);
             tRow++;
-            // One header cell per column, so columns 0 to 6 take HeaderTexts[0] to HeaderTexts[6].
-            for (int i = 0; i < 7; i++)
-            {
-                System.Windows.Controls.TextBlock txtAgasiAvastam = new System.Windows.Controls.TextBlock();
-                txtAgasiAvastam.FontSize = HeaderFontSize;
-                txtAgasiAvastam.FontFamily = Fonts.TextFamily08;
-                txtAgasiAvastam.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                txtAgasiAvastam.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                // tRow is 2 here, the row added just above.
-                System.Windows.Controls.Grid.SetRow(txtAgasiAvastam, tRow);
-                System.Windows.Controls.Grid.SetColumn(txtAgasiAvastam, i);
-                txtAgasiAvastam.HorizontalAlignment = HorizontalAlignment.Left;
-                txtAgasiAvastam.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
-                txtAgasiAvastam.VerticalAlignment = VerticalAlignment.Center;
-                txtAgasiAvastam.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                txtAgasiAvastam.Text = HeaderTexts[i];
-                cMain.Children.Add(txtAgasiAvastam);
-            }
+            // tRow is 2 here, the row added just above. It is kept for the border rules, which
+            // are placed relative to the header row.
+            int headerRow = tRow;
+            AddKpHeaderRow(cMain, headerRow);
 
             // Rows run from index 1 to 12, and index 0 of every data array is never read. Each
             // array therefore needs at least 13 entries. Body i lands in grid row i + 2, so body 1
@@ -335,44 +373,8 @@
 
 
             //---- Add PlanetLine 
-            if (BordersEnabled)
-            {
-                // The border and rules are drawn only when BordersEnabled is set. With a 1-unit border, the
-                // child is 2 units wider and taller than the Viewbox, so Uniform shrinks it
-                // slightly. For example, a width of 500 scales by 500/502.
-                Border b = new Border();
-                b.BorderThickness = new Thickness(1, 1, 1, 1);
-                b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                b.CornerRadius = new CornerRadius(BorderRadius);
-                // The border helpers receive this value as 6 for vertical rules and 6 + 1 = 7 for
-                // row rules.
-                int tColorBorder = 6;
-                // The call passes 2, the header row index, and tRow + 1, which equals the total
-                // row count of 15 here.
-                AddVerticalRules(ref cMain, 2, tRow + 1, tColorBorder);
-
-
-                // Rules are requested for rows 1 and 2, which are the lower title row and the
-                // header row.
-                int[] p0 = new int[2];
-                p0[0] = 1;
-                p0[1] = 2;
-                AddRowRules(ref cMain, p0, tColorBorder + 1, 2);
-
-                // The range runs from 3, the first body row, to tRow, which is 14 and the last
-                // body row.
-                AddRangeRowRules(ref cMain, 3, tColorBorder + 1, tRow);
-                // Making the grid the border's child lets the Viewbox scale the border and the
-                // table together.
-                b.Child = cMain;
-                vbMain.Child = b;
-
-            }
-            else
-            {
-                // Without borders the grid goes straight into the Viewbox, and no rules are added.
-                vbMain.Child = cMain;
-            }
+            // tRow is 14 here, the last body row.
+            PlaceKpTable(vbMain, cMain, headerRow, tRow);
             gOuter.Children.Add(vbMain);
             // Every call appends a new outer grid to Page, so calling twice prints two tables.
             Page.Children.Add(gOuter);
@@ -426,7 +428,7 @@
             // The first segment of the expanded header template becomes the title. agasi is later
             // reused for each formatted cusp degree.
             string agasi = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroHeader"), ref LanguageResources)[0];
-            // The header loop reads segments 0 to 6, so this template needs at least seven
+            // AddKpHeaderRow reads one segment per column, so this template needs at least seven
             // segments.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPlanetCusp&Sub"), ref LanguageResources);
 
@@ -436,34 +438,7 @@
 
             // Seven columns totalling 250 * ScaleX: cusp number, sign, degree, then four lord
             // columns (30+40+60+30+30+30+30).
-            System.Windows.Controls.ColumnDefinition c1 = new System.Windows.Controls.ColumnDefinition();
-            c1.Width = new System.Windows.GridLength(30 * ScaleX);
-            cMain.ColumnDefinitions.Add(c1);
-
-
-            System.Windows.Controls.ColumnDefinition c2 = new System.Windows.Controls.ColumnDefinition();
-            c2.Width = new System.Windows.GridLength(40 * ScaleX);
-            cMain.ColumnDefinitions.Add(c2);
-
-            System.Windows.Controls.ColumnDefinition c3 = new System.Windows.Controls.ColumnDefinition();
-            c3.Width = new System.Windows.GridLength(60 * ScaleX);
-            cMain.ColumnDefinitions.Add(c3);
-
-            System.Windows.Controls.ColumnDefinition c4 = new System.Windows.Controls.ColumnDefinition();
-            c4.Width = new System.Windows.GridLength(30 * ScaleX);
-            cMain.ColumnDefinitions.Add(c4);
-
-            System.Windows.Controls.ColumnDefinition c5 = new System.Windows.Controls.ColumnDefinition();
-            c5.Width = new System.Windows.GridLength(30 * ScaleX);
-            cMain.ColumnDefinitions.Add(c5);
-
-            System.Windows.Controls.ColumnDefinition c6 = new System.Windows.Controls.ColumnDefinition();
-            c6.Width = new System.Windows.GridLength(30 * ScaleX);
-            cMain.ColumnDefinitions.Add(c6);
-
-            System.Windows.Controls.ColumnDefinition c7 = new System.Windows.Controls.ColumnDefinition();
-            c7.Width = new System.Windows.GridLength(30 * ScaleX);
-            cMain.ColumnDefinitions.Add(c7);
+            AddKpColumns(cMain, 30, 40, 60, 30, 30, 30, 30);
 
             // tRow tracks the newest row index. In this table the title is row 0, the headers row
             // 1 and the cusps rows 2 to 13.
@@ -519,23 +494,9 @@
             System.Windows.Controls.RowDefinition rdAgasiAvastem = new System.Windows.Controls.RowDefinition();
             cMain.RowDefinitions.Add(rdAgasiAvastem);
             tRow++;
-            // One header cell for each of the seven columns, placed in row 1.
-            for (int i = 0; i < 7; i++)
-            {
-                System.Windows.Controls.TextBlock txtAgasiAvastam = new System.Windows.Controls.TextBlock();
-                txtAgasiAvastam.FontSize = HeaderFontSize;
-                txtAgasiAvastam.FontFamily = Fonts.TextFamily08;
-                txtAgasiAvastam.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                txtAgasiAvastam.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(txtAgasiAvastam, tRow);
-                Grid.SetColumn(txtAgasiAvastam, i);
-                txtAgasiAvastam.HorizontalAlignment = HorizontalAlignment.Left;
-                txtAgasiAvastam.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
-                txtAgasiAvastam.VerticalAlignment = VerticalAlignment.Center;
-                txtAgasiAvastam.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                txtAgasiAvastam.Text = HeaderTexts[i];
-                cMain.Children.Add(txtAgasiAvastam);
-            }
+            // The headers sit in row 1 here, because this title takes a single row.
+            int headerRow = tRow;
+            AddKpHeaderRow(cMain, headerRow);
 
             // Cusp i lands in grid row i + 1, so cusp 1 is row 2 and cusp 12 is row 13. Index 0 of
             // every array is skipped.
@@ -659,41 +620,8 @@
 
 
             //---- Add PlanetLine 
-            if (BordersEnabled)
-            {
-                Border b = new Border();
-                b.BorderThickness = new Thickness(1, 1, 1, 1);
-                b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                b.CornerRadius = new CornerRadius(BorderRadius);
-                // Passed as 6 to the vertical rules and 7 to the row rules, the same values as the
-                // body table.
-                int tColorBorder = 6;
-                // The call passes 1, the header row index, and tRow + 1, which is 14, the total
-                // row count.
-                AddVerticalRules(ref cMain, 1, tRow + 1, tColorBorder);
-
-
-                // Rules are requested for rows 0 and 1, the title row and the header row. In the
-                // body table these are rows 1 and 2.
-                int[] p0 = new int[2];
-                p0[0] = 0;
-                p0[1] = 1;
-                AddRowRules(ref cMain, p0, tColorBorder + 1, 2);
-
-                // The range runs from 2, the first cusp row, to tRow, which is 13 and the last
-                // cusp row.
-                AddRangeRowRules(ref cMain, 2, tColorBorder + 1, tRow);
-                // Wrapping the grid in the border before handing it to the Viewbox scales both as
-                // one.
-                b.Child = cMain;
-                vbMain.Child = b;
-
-            }
-            else
-            {
-                // With borders off, the grid is the Viewbox's direct child and no rules are drawn.
-                vbMain.Child = cMain;
-            }
+            // tRow is 13 here, the last cusp row.
+            PlaceKpTable(vbMain, cMain, headerRow, tRow);
             gOuter.Children.Add(vbMain);
             // Appends a new outer grid to Page on every call.
             Page.Children.Add(gOuter);
